The J32 effects test checks the grey image effect, the petrify shadow and stone, particle clipping, the orb, the trail and delayed hiding in one long method. The first failure hides everything after it, and the test name doesn't say which effect broke. Each effect should pass or fail by itself, with every present check kept. Several claims also rest on a single sample: the grey amount, the role's position, the orb's target, the clip rectangle that only counts after another enable, and the delays. These should be checked beyond the first value.

The method J32_effects_set_their_material_values_over_frames starts with TestGame.Boot(EffectsLua) and then walks through six unrelated subjects in one body. Because an xunit assertion throws, a wrong _LuminosityAmount at the top means the shadow, the particle clipping, the orb, the trail and the delayed hiding are never exercised at all. The report then carries one name that fits none of them in particular. Someone who breaks OrbFill sees the same failing test as someone who breaks the camera effect, and has to go by the line number.

The sections barely depend on each other. The grey part is the one that plainly needs the GameMain returned by Boot, through main.mainCamera. The petrify part makes its own CameraParent and Role, the clipping makes its own Canvas, and the orb and the trail make their own objects. The only thing they share is the booted game. That makes a separate fact per effect the natural shape, and the blank lines with their lead comments already mark where to cut.

I want every new fact to start with the same TestGame.Boot(EffectsLua) call. The orb and the trail could probably live with a plain TestGame.Reset, which would be lighter. But today they run in a booted game, and the clip component probably looks its replacement shader up through something the boot prepares. Keeping the same starting state means a split test can only differ from today through the objects the earlier sections left behind, which is the coupling I want gone. The cost is several more boots per run, which I accept.

The names keep the J32 prefix, so anyone selecting tests by job still gets all of them. The old full method name does go away, since it would be misleading on a method that only checks the grey effect. If some script selects that exact name it has to be adjusted, and that is worth a quick check.

The petrify section holds two subjects: the CharacterShadow that S_InitShadow builds, and the stone transition that isStone starts. Both need the same role with a body, a weapon and a cloak, and both come after the petrify function has run. Copying that setup into two tests would be the easy route, but it would drift. A small helper that boots, builds the role, calls petrify and waits for the shadow serves both, and hands back the two materials the tests read.

The helper keeps the assertion that no shadow exists straight after the call, because that is the only moment when it can be observed. The check for exactly one CharacterShadow belongs to the shadow test. The cloak's material is read from its renderer in the shadow test once the shadow has done its work, which is also the safer moment: if anything had swapped the cloak's material, the test would look at the one in use. The stone test runs two frames before it starts its clock, as the present method does after moving the role, so the shadow has had the same time to settle.

With the sections apart, the thin spots stand out. The grey amount is set to 0.6 once and read once. The subject is an effect that hands its amount to its material each rendered frame, yet an implementation that copies the amount only when it creates the material passes. Setting 0.25 afterwards, running two frames and reading the same material again closes that: under the present lines such an implementation shows 0.6 and passes, while the new check wants 0.25 and fails it.

The shadow has the same weakness. The role moves to (3, 0, 4) and the body's _WorldPos is expected to be (3, 0, 4, 0), which a shadow that samples the position in its first frames also satisfies. A second move to (-1, 0, 2), with (-1, 0, 2, 0) expected, is what makes it a test of following. I check only the body there, since that is the material whose _WorldPos is already asserted.

For the clipping, the comment says moving the rectangle takes effect only through another enable, but nothing pins the word only. The object is switched off and on at once, and only the new area is read. The rectangle is 200x100 at scale 0.01, so at (1, 2) it spans (0, 1.5, 2, 2.5), and at x 3 it spans (2, 1.5, 4, 2.5). Running one frame after the move and expecting the distort material to still hold the first area turns the comment into a check. A component that followed the rectangle every frame passes today and would fail then, and that is a change of behaviour someone should make on purpose.

The orb is eased towards a single target of 0.8, starting from 0.2, so _Fill only ever rises. Say deltaTime is 0.02, so the fraction per frame is 0.1: the three frames give 0.26, 0.314 and 0.3626. A version that can only grow passes that. If the target then drops to 0.1, the next frame must give about 0.336. A loop over the two targets keeps the per-frame Lerp comparison exactly as it is and simply runs it in both directions.

The second target also makes the restore check a little stronger. Destroying the component has to bring back 0.2, the value held when it started, and not a value remembered when Fill was last assigned. With one target, set right after the component is added, those two are the same number. With a second target set after three frames of easing they differ, so the existing assertion on 0.2 starts to tell them apart.

The trail test ends at zero positions after the object is switched off and on. That also holds for a reset that leaves the trail dead. Moving the object to (4, 0, 0) and running one frame should record one position, by the same rule that gives four positions for four frames earlier in the section. I expect exactly 1 there, because a larger count would mean that old points had come back.

For delayed hiding, the present lines fix the order: Hit is gone while Buff is still active, and Buff goes inactive later. They do not fix how long either takes beyond the two-second limit. A delay of zero for Hit and a frame or two for Buff would pass. Taking Time.time before the Lua call and requiring more than 0.199 and 0.299 seconds at the two moments pins the 0.2 and 0.3 arguments from below, with a millisecond of slack for float rounding. I leave the upper side to RunUntil, because a tight upper bound on frame timing invites flaky runs. This assumes the helper counts scaled time, or real time that runs alongside it here; either satisfies the bound.

I considered turning the whole thing into a theory with one row per effect, but the sections have nothing in common that a parameter could express. What I have to watch is that no present assertion gets lost on the way, that each lead comment stays with its section, and that no fact relies on an object made by another. Beyond that, running each new fact alone as well as together is the right way to confirm that they are really independent.

@@ -470,7 +470,7 @@
     }
 
     [Fact]
-    public void J32_effects_set_their_material_values_over_frames()
+    public void J32_the_grey_image_effect_hands_its_amount_to_its_material()
     {
         GameMain main = TestGame.Boot(EffectsLua);
 
@@ -488,17 +488,38 @@
         Assert.Equal(0.6f, greyMat.GetFloat("_LuminosityAmount"));
         Assert.Null(ResourceManager.FindCustomShader("Hidden/Missing"));
 
-        // Petrify: S_InitShadow (twice in one frame) rebuilds the role's CharacterShadow after
-        // 0.1 s; the shadow finds the actor materials and follows the role and the light.
+        // A later amount reaches the same material: it is handed over again, not only once.
+        grey.grayScaleAmount = 0.25f;
+        Host.RunFrames(2);
+        Assert.Equal(0.25f, greyMat.GetFloat("_LuminosityAmount"));
+    }
+
+    /// <summary>
+    /// Boots the game and runs the petrify script on a new role: a body and a weapon on the shadow
+    /// shaders and a cloak on Standard. Returns once the role has its CharacterShadow.
+    /// </summary>
+    static GameObject RoleWithShadow(out Material body, out Material weapon)
+    {
+        TestGame.Boot(EffectsLua);
         new GameObject("CameraParent");
         var role = new GameObject("Role", typeof(Animator));
-        Material body = With<SkinnedMeshRenderer>("body", role.transform, ShadowMgr.SHADOW_SHADER).material;
-        Material weapon = With<SkinnedMeshRenderer>("weapen", role.transform, ShadowMgr.SHADOW_SHADER_PBR).material;
-        Material cloak = With<MeshRenderer>("cloak", role.transform, "Standard").material;
+        body = With<SkinnedMeshRenderer>("body", role.transform, ShadowMgr.SHADOW_SHADER).material;
+        weapon = With<SkinnedMeshRenderer>("weapen", role.transform, ShadowMgr.SHADOW_SHADER_PBR).material;
+        With<MeshRenderer>("cloak", role.transform, "Standard");
         LuaScriptMgr.lua.GetFunction("petrify").Call(role);
         // The shadow does not exist straight after the call; it appears once the delay has passed.
         Assert.Null(role.GetComponent<CharacterShadow>());
         TestGame.RunUntil(() => role.GetComponent<CharacterShadow>() != null, 2);
+        return role;
+    }
+
+    [Fact]
+    public void J32_a_role_gets_one_shadow_that_follows_it()
+    {
+        // Petrify: S_InitShadow (twice in one frame) rebuilds the role's CharacterShadow after
+        // 0.1 s; the shadow finds the actor materials and follows the role and the light.
+        Material body, weapon;
+        GameObject role = RoleWithShadow(out body, out weapon);
         Assert.Single(role.GetComponents<CharacterShadow>());
         role.transform.position = new Vector3(3, 0, 4);
         Host.RunFrames(2);
@@ -509,7 +530,21 @@
         Assert.Equal(new Vector4(3, 0, 4, 0), body.GetVector("_WorldPos"));
         // The projection direction is forward rotated by Euler(54, 135, 0).
         AssertNear(Quaternion.Euler(54, 135, 0) * Vector3.forward, weapon.GetVector("_ShadowProjDir"));
+        Material cloak = role.transform.Find("cloak").GetComponent<Renderer>().sharedMaterial;
         Assert.Equal(Vector4.zero, cloak.GetVector("_WorldPos"));
+
+        // A further move is followed too, so the position is not just sampled at the start.
+        role.transform.position = new Vector3(-1, 0, 2);
+        Host.RunFrames(2);
+        Assert.Equal(new Vector4(-1, 0, 2, 0), body.GetVector("_WorldPos"));
+    }
+
+    [Fact]
+    public void J32_a_petrified_role_turns_to_stone_and_back_over_real_time()
+    {
+        Material body, weapon;
+        GameObject role = RoleWithShadow(out body, out weapon);
+        Host.RunFrames(2);
 
         // The body turns to stone over `time` real seconds; the weapon (heights 1..1.5 of 2) from
         // 0.1 s to 0.2 s; the animator is off while stone.
@@ -544,6 +579,12 @@
         Assert.True(role.GetComponent<Animator>().enabled);
         Host.RunFrames(1);
         Assert.True(body.GetFloat("_Changing") < 1f);
+    }
+
+    [Fact]
+    public void J32_particles_are_clipped_to_the_rectangle_read_on_enable()
+    {
+        TestGame.Boot(EffectsLua);
 
         // Particle clipping to a UI rectangle: 200x100 at (1,2) on a canvas scaled 0.01.
         var canvas = new GameObject("Canvas").transform;
@@ -575,9 +616,18 @@
         // Moving the rectangle to x 3 takes effect only through another enable, which gives (2,
         // 1.5, 4, 2.5).
         rect.position = new Vector3(3, 2, 0);
+        Host.RunFrames(1);
+        // Still the area of the first enable, although a frame has passed since the move.
+        Assert.Equal(new Vector4(0, 1.5f, 2, 2.5f), distort.GetVector("_Area"));
         fxRoot.SetActive(false);
         fxRoot.SetActive(true);
         Assert.Equal(new Vector4(2, 1.5f, 4, 2.5f), distort.GetVector("_Area"));
+    }
+
+    [Fact]
+    public void J32_the_orb_eases_its_fill_both_ways_and_restores_it()
+    {
+        TestGame.Boot(EffectsLua);
 
         // The orb eases its shared material's _Fill toward Fill and puts the old value back.
         Material orbMat = With<MeshRenderer>("Orb", null, "Custom/Orb").sharedMaterial;
@@ -585,19 +635,29 @@
         // A second renderer shares the same material, so the easing shows through both.
         With<MeshRenderer>("Orb2", null, "Custom/Orb").sharedMaterial = orbMat;
         var orb = GameObject.Find("Orb").AddComponent<OrbFill>();
-        orb.Fill = 0.8f;
-        for (int i = 0; i < 3; i++)
+        // First up from 0.2 toward 0.8, then down toward 0.1 from wherever the rise got to.
+        foreach (float target in new[] { 0.8f, 0.1f })
         {
-            float fill = orbMat.GetFloat("_Fill");
-            Host.RunFrames(1);
-            // Each frame moves _Fill a fraction deltaTime * 5 of the remaining way to 0.8,
-            // starting from the value read before that frame.
-            Assert.Equal(Mathf.Lerp(fill, 0.8f, Time.deltaTime * 5), orbMat.GetFloat("_Fill"), 5);
+            orb.Fill = target;
+            for (int i = 0; i < 3; i++)
+            {
+                float fill = orbMat.GetFloat("_Fill");
+                Host.RunFrames(1);
+                // Each frame moves _Fill a fraction deltaTime * 5 of the remaining way to the
+                // target, starting from the value read before that frame.
+                Assert.Equal(Mathf.Lerp(fill, target, Time.deltaTime * 5), orbMat.GetFloat("_Fill"), 5);
+            }
         }
         // Destroying the component puts back the 0.2 that _Fill held when it started.
         UnityEngine.Object.Destroy(orb);
         Host.RunFrames(1);
         Assert.Equal(0.2f, orbMat.GetFloat("_Fill"));
+    }
+
+    [Fact]
+    public void J32_a_trail_is_emptied_on_enable_and_records_again()
+    {
+        TestGame.Boot(EffectsLua);
 
         // A trail keeps the positions its object passed; TrailRendererPosReset empties it on enable.
         var trailGo = new GameObject("Trail", typeof(TrailRenderer), typeof(TrailRendererPosReset));
@@ -612,16 +672,29 @@
         trailGo.SetActive(false);
         trailGo.SetActive(true);
         Assert.Equal(0, trail.positionCount);
+        // The emptied trail goes on recording, without its old positions.
+        trailGo.transform.position = new Vector3(4, 0, 0);
+        Host.RunFrames(1);
+        Assert.Equal(1, trail.positionCount);
+    }
+
+    [Fact]
+    public void J32_delayed_hiding_destroys_or_deactivates_after_its_delay()
+    {
+        TestGame.Boot(EffectsLua);
 
         // Delayed hiding from Lua: Destroy (0) after 0.2 s, Active (2) after 0.3 s.
         var hit = new GameObject("Hit");
         var buff = new GameObject("Buff");
+        float called = Time.time;
         LuaScriptMgr.lua.GetFunction("hide").Call(hit.transform, buff.transform);
         // Type 0 destroys the object, so hit compares equal to null; type 2 only deactivates buff,
-        // which still exists afterwards.
+        // which still exists afterwards. Neither goes early; 1 ms is left for float rounding.
         TestGame.RunUntil(() => hit == null, 2);
+        Assert.True(Time.time - called > 0.199f);
         Assert.True(buff.activeSelf);
         TestGame.RunUntil(() => !buff.activeSelf, 2);
+        Assert.True(Time.time - called > 0.299f);
         Assert.True(buff != null);
     }
 
